The click helper of the connections window tests accepts any menu item of the form, even one that the given node's own menu does not hold or hides. A test can then pass for a command no user could reach from that node. Such a click should fail at once and say which item and node do not match.

Click gets its item from Item, which ends by looking the field up on the form by name. Nothing ties that field to the node's menu. The only check before PerformClick is menuitem.Enabled, and an item sitting in some other node's menu is usually enabled too. The click then runs its handler, a message probably appears, and Click returns it as if the node had offered the command. A hidden item goes wrong differently: PerformClick on a ToolStripItem does nothing when the item is not available, so the test waits in WaitFor and ends with "showed nothing", which points at the command instead of the menu.

I want Click to ask whether the user could reach the item from this node. Looking only at the top-level Items of the strip would reject entries of submenus, so I start at the item and climb through OwnerItem until its Owner is the node's ContextMenuStrip. Every step has to be Available, because a visible entry inside a hidden submenu is out of reach as well. Comparing the Owner before climbing also stops the walk at the right strip if that strip happens to serve as a drop-down elsewhere. The check belongs in Click and not in Item: tests also call Item on its own to look at an item's state, and those should keep getting the item back whatever that state is.

Take Click(Part("Configuration"), "menuitemConfigurationRead"), which the device menu tests use. The item is presumably in that node's strip, so the climb succeeds and the message comes back as before. Ask for the same item on Part("Software") and the present code clicks it anyway if it is enabled; with the check the climb runs out of owners and the assertion fails with "menuitemConfigurationRead is not in the menu of " followed by the node's text.

The Enabled check and its message stay, so a visible but disabled item still reports "is not offered". An item both hidden and disabled now reports the menu message, as that check comes first. Whether any present test relies on a mismatched node still has to be checked by running the suite; such a test would be wrong in itself. Worth pinning down are an item of another node, a hidden item and an item inside a submenu.

@@ -70,7 +70,22 @@
             return Field<ToolStripMenuItem>(form, item);
         }
 
-        /// <summary>Clicks the item of the part's menu and gives the message it ends with (answered with answer where it asks).</summary>
+        /// <summary>Whether the node's own menu holds the item, directly or in a submenu, and shows every step on the way to it.</summary>
+        private static bool InMenu(TreeNode node, ToolStripItem item)
+        {
+            while (item != null && item.Available)
+            {
+                if (item.Owner == node.ContextMenuStrip)
+                    return true;
+                item = item.OwnerItem;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clicks the item of the part's menu and gives the message it ends with (answered with answer where it asks).
+        /// Fails when the user could not reach the item from that part.
+        /// </summary>
         protected string Click(TreeNode node, string item, DialogResult answer = DialogResult.OK)
         {
             string text = null;
@@ -79,6 +94,8 @@
             else
                 OnMessageBox(t => text = t);
             ToolStripMenuItem menuitem = Item(node, item);
+            // The item is found by name on the form, so it may belong to the menu of another node.
+            Assert.True(InMenu(node, menuitem), item + " is not in the menu of " + node.Text);
             Assert.True(menuitem.Enabled, item + " is not offered");
             menuitem.PerformClick();
             Assert.True(WaitFor(() => text != null), item + " showed nothing");
